The new project dialog keeps one remembered destination and one remembered content type for both creating and uploading. Uploading a project therefore overwrites what the user prefers for new ones: someone who always creates local projects finds Cloud selected and saved after a single upload. Please remember the two kinds of use separately, for destination and content type alike. Closing an upload should bring back the creation choices. Until something is picked during an upload, uploads should start from the creation choices, with Cloud standing in for Local. Preferences already saved must keep working for creation.

The trouble starts in the `ProjectToUpload` setter. When a project arrives and `_publishTo` is `Local` or `None`, it assigns `PublishToSilent = PublishToEnum.Cloud`. That property is silent only about the event: it still calls `PlayerPrefs.SetInt` with `NewProjectScreenPublishToKey`. So a substitution needed only because uploads offer no local publishing becomes the user's saved preference, although the user never asked for it.

Take a user whose saved destination is `Local`. Opening an upload turns `_publishTo` into `Cloud` and writes `Cloud` under the only destination key. When `ProjectToUpload` goes back to null, the inner check `null != _projectToUpload` fails and nothing puts `Local` back. The next new project starts at `Cloud`, and so does the next run of the program, since `Start` reads the same key.

The content type has the same weakness in a milder form. The `WhatToUpload` setter writes every accepted value under `NewProjectScreenWhatToUploadKey`, whichever mode the dialog is in. Picking `ViewOnly` for one upload makes it the starting choice for new projects as well. Mending the destination alone would leave half of the dialog behaving the old way, so both choices need the same treatment.

The smallest remedy would be to set `_publishTo` to `Cloud` without saving it. That stops the forced overwrite, but a destination the user deliberately picks during an upload would still land in the shared key, and the in-memory value would still carry over once the upload is closed. I could instead stash the creation values in two fields and put them back afterwards, but then upload choices would have no memory of their own between runs. Separate keys answer both points with little machinery.

The existing keys stay as the creation keys, with their strings untouched, so what users have saved already is read exactly as before for creation. Uploads get `UploadPublishToKey` and `UploadWhatToUploadKey`. I choose this direction because the old values were mostly meant as general preferences, and creation is the mode in which every destination is available. A preference that an earlier upload has already overwritten cannot be recovered, because nothing records what it was.

Which key applies follows from whether `_projectToUpload` is null, so I express that once as `IsUploadMode` and derive the two save keys from it. A separate mode flag would have to be kept in step with the project and could drift. Both property setters then ask for the current save key rather than naming a constant, and their order of work stays as it is: store the field, then write the preference.

Reading needs one more rule. The first time somebody uploads after this change, no upload key exists, and `PlayerPrefs.GetInt` would give 0, which means `Cloud` and `FullScene`. A user who prefers `SharedLocation` and `ViewOnly` would lose both in the upload dialog, whereas today uploads pick them up. So `LoadChoice` checks `PlayerPrefs.HasKey` for the upload key and otherwise reads the creation key. With neither key present the result is still 0, as now.

The fallback can hand `Local` to an upload, so the substitution by `Cloud` has to remain. It moves into `RestoreChoices`, where it applies only in upload mode and covers `None` as well, just as the present condition does. The difference is that the replacement goes straight into `_publishTo` and never reaches `PlayerPrefs`. With `Local` saved for creation and no upload key, the upload opens at `Cloud`; setting the project back to null reads the creation key again and gives `Local`.

I deliberately do not write restored values back. If restoring in upload mode saved what it found, the first upload would freeze a copy of the creation choices without the user having picked anything, and later changes to those choices would no longer reach uploads. As written, an upload follows creation until the user picks something there, and from that point that particular choice stands on its own. Destination and content type are tracked independently, so changing one does not pin the other.

A second example shows the separation. Suppose creation holds `Cloud` and `FullScene`, and the user picks `SharedLocation` and `ViewOnly` during an upload. Under the present lines both picks replace the creation values. Under the new ones they go to the two upload keys, creation returns to `Cloud` and `FullScene` when the project is cleared, and the next upload starts at `SharedLocation` and `ViewOnly`.

The callers I know of assign `LoadedProject.Instance` to `ProjectToUpload` and need nothing new. The setter still takes the name from the project title and still raises a single notification, now after the name and both choices are in place, so a listener never sees the new project paired with the old mode's choices. Going straight from one project to another stays in upload mode, and the restore simply reads the upload choices again.

`Start` should share the same restore. Reading the creation keys there unconditionally would be wrong if a project happened to be assigned before `Start` runs: the setters would then save creation values under the upload keys. With `RestoreChoices` the order does not matter. Two small differences follow in `Start`: one notification covers both values where there could be two, and the defaults are no longer written out on a first run. The second changes nothing for later reads, because a missing key and a stored 0 give the same choice.

Some comments have to move with the code. The file header says the choices are kept in `PlayerPrefs` without mentioning modes, the `WhatToUpload` comment claims that the value restored at `Start` is written back, and the summary on `PublishToSilent` speaks of callers that notify on their own, which the upload setter no longer is. `PublishToSilent` itself stays, since storing without raising the event is still a distinct step from notifying.

A test should start with `Local` saved and no upload keys, assign a project, and expect `Cloud` on screen with the saved creation value still `Local`, then clear the project and expect `Local` again. A second case should pick a destination and a content type during an upload, and check that a later upload gets them while creation does not. A third should assign a project before `Start` and confirm that neither creation key changes. One thing to check by hand is the radio group: it probably raises no selection of its own when the local item is hidden, but if it did, that value would now be saved as an upload choice.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog that creates a new project or, when ProjectToUpload is set, uploads an existing
  * one, with a choice of cloud, shared location or local publishing and full or view-only content.
- * The chosen destination and content type are kept in PlayerPrefs. Each model change raises
+ * The chosen destination and content type are kept in PlayerPrefs, separately for creating and
+ * for uploading, and are restored whenever ProjectToUpload changes. Each model change raises
  * OnModelWasChanged, which redraws the view through Refresh. The create button goes straight to
  * ProcessProject, or for a shared location first through the settings panel, whose accept event
  * then calls ProcessProject. ProcessProject either requests project creation or runs an upload
@@ -80,6 +81,10 @@
 
 		const string NewProjectScreenPublishToKey = "NewProjectScreenPublishToKey";
 		const string NewProjectScreenWhatToUploadKey = "NewProjectScreenWhatToUpload";
+		// Choices made during an upload have keys of their own, so they never replace the ones
+		// saved for creating projects under the two keys above.
+		const string UploadPublishToKey = "NewProjectScreenUploadPublishToKey";
+		const string UploadWhatToUploadKey = "NewProjectScreenUploadWhatToUpload";
 		[SerializeField] InputField projectNameElement = null;
 		[SerializeField] RadioGroup5 publishToGroup = null;
 		[SerializeField] GameObject localRadioItem = null;
@@ -113,23 +118,67 @@
 				_projectToUpload = value;
 
 				// Setting a project switches the dialog into upload mode and takes the name from
-				// the project title. Local publishing is hidden for uploads, so a Local or None
-				// destination is replaced by Cloud without a second event, and one notification
-				// follows for all of it.
+				// the project title; clearing it returns to creation mode. Each mode brings back
+				// its own saved choices, and one notification follows for all of it.
 				_projectName = (null == _projectToUpload) ? string.Empty : _projectToUpload.Title;
-				if (_publishTo == PublishToEnum.Local || _publishTo == PublishToEnum.None)
-				{
-					if (null != _projectToUpload)
-						PublishToSilent = PublishToEnum.Cloud;
-				}
+				RestoreChoices();
 
 				FierOnModelWasChanged();
 			}
 		}
 
 		/// <summary>
-		/// Stores and persists the destination without raising the change event, for callers that
-		/// notify on their own.
+		/// True while the dialog uploads an existing project, false while it creates a new one.
+		/// </summary>
+		bool IsUploadMode {get {return null != _projectToUpload;}}
+
+		/// <summary>
+		/// The preference that receives a destination picked in the current mode.
+		/// </summary>
+		string PublishToSaveKey
+		{
+			get {return IsUploadMode ? UploadPublishToKey : NewProjectScreenPublishToKey;}
+		}
+
+		/// <summary>
+		/// The preference that receives a content type picked in the current mode.
+		/// </summary>
+		string WhatToUploadSaveKey
+		{
+			get {return IsUploadMode ? UploadWhatToUploadKey : NewProjectScreenWhatToUploadKey;}
+		}
+
+		/// <summary>
+		/// Reads the choice saved for the current mode. Until something has been picked during an
+		/// upload, uploads follow the choice saved for creating projects.
+		/// </summary>
+		int LoadChoice(string uploadKey, string createKey)
+		{
+			bool hasUploadChoice = IsUploadMode && PlayerPrefs.HasKey(uploadKey);
+			return PlayerPrefs.GetInt(hasUploadChoice ? uploadKey : createKey);
+		}
+
+		/// <summary>
+		/// Loads both choices for the current mode. Nothing is written back and no event is
+		/// raised, so the caller notifies on its own.
+		/// </summary>
+		void RestoreChoices()
+		{
+			PublishToEnum publishTo = 
+				(PublishToEnum)LoadChoice(UploadPublishToKey, NewProjectScreenPublishToKey);
+			// Local publishing is hidden for uploads, so Cloud stands in for Local or None there.
+			// The saved creation choice keeps its value.
+			if (IsUploadMode && (publishTo == PublishToEnum.Local || publishTo == PublishToEnum.None))
+				publishTo = PublishToEnum.Cloud;
+
+			_publishTo = publishTo;
+			_whatToUpload = 
+				(WhatToUploadEnum)LoadChoice(UploadWhatToUploadKey, NewProjectScreenWhatToUploadKey);
+		}
+
+		/// <summary>
+		/// Stores the destination and persists it for the current mode without raising the change
+		/// event.
 		/// </summary>
 		PublishToEnum PublishToSilent
 		{
@@ -140,7 +189,7 @@
 					return;
 				_publishTo = value;
 				int valueToSave = (int)_publishTo;
-				PlayerPrefs.SetInt(NewProjectScreenPublishToKey, valueToSave);
+				PlayerPrefs.SetInt(PublishToSaveKey, valueToSave);
 			}
 		}
 
@@ -161,13 +210,13 @@
 			get {return _whatToUpload;}
 			set
 			{
-				// Each accepted value, including the one restored at Start, is written back to
-				// PlayerPrefs before listeners are notified.
+				// Each accepted value is written to PlayerPrefs for the current mode before
+				// listeners are notified. RestoreChoices sets the field directly instead.
 				if (WhatToUpload == value)
 					return;
 				_whatToUpload = value;
 				int valueToSave = (int)_whatToUpload;
-				PlayerPrefs.SetInt(NewProjectScreenWhatToUploadKey, valueToSave);
+				PlayerPrefs.SetInt(WhatToUploadSaveKey, valueToSave);
 				FierOnModelWasChanged();
 			}
 		}
@@ -426,9 +475,11 @@
 		protected override void Start()
 		{
 			base.Start();
-			// Restores the saved choices; a missing key gives 0, which means Cloud and FullScene.
-			this.PublishTo = (PublishToEnum)PlayerPrefs.GetInt(NewProjectScreenPublishToKey);
-			this.WhatToUpload = (NewProjectScreen.WhatToUploadEnum)PlayerPrefs.GetInt(NewProjectScreenWhatToUploadKey); 
+			// Restores the choices saved for the current mode, which is upload mode if a project
+			// was set before this point. With nothing saved the value is 0, which means Cloud and
+			// FullScene.
+			RestoreChoices();
+			FierOnModelWasChanged();
 			licensesController.Initialize();
 			licensesController.Model.OnRequestWasSend += delegate() 
 			{
